An editing shape gives no sign of which of its parts have been set. Code that passes a shape on to a viewer has to treat the whole shape as new every time, or keep its own copy to compare against. A shape should report which of bounds, fixture, image path, shape data and view have been assigned, and let the caller acknowledge some or all of them. Setting an equal image path does not count, and a freshly deserialized shape reports nothing. Changes made inside an assigned object need not be detected. The serialized form must stay the same.

The setters for `Bounds`, `Fixture`, `Shape` and `View` each store the value in a private field and do nothing else. The setter of `ImagePath` does the same with `imagePath`. Once an assignment is done, the object holds only the latest value, with no trace that anything happened. A caller that wants to know whether only the view moved, or whether the shape data was replaced as well, cannot find out from the shape itself.

The circle, fixture, graphic container, parallelogram, point, polygon and region editing classes all derive from `CjsEditingShape`. These five values are stored here, so this is the one place where every assignment to them can be recorded. If each derived class kept its own record, it would have to intercept setters that it does not own. I therefore keep the record next to the fields, and the derived classes inherit it without any work of their own.

I represent the record as a flags enum, `ShapeParts`, with one bit for each property and the same names as the properties. A private field `changedParts` collects the bits, and `ChangedParts` exposes them. An event raised from each setter would be the obvious alternative, but it needs a subscriber attached before the first assignment, and a burst of assignments would produce a burst of calls. The accumulated flags can be read whenever the consumer is ready. Five separate booleans would also work, but passing a selection of parts around would be clumsy.

Take a new shape on which a caller assigns `Bounds` and then `View`. Under the present setters both fields are filled, and nothing distinguishes them from values set long ago. Under the new setters `changedParts` goes from 0 to 1 and then to 17, so `ChangedParts` reads as `Bounds | View`. If the caller then passes `ShapeParts.Bounds` to `AcceptChanges`, the mask leaves 16, and only `View` is still reported.

`AcceptChanges` takes the parts to acknowledge and does not simply clear everything. A consumer may handle the view on its own and leave the shape data for later, and a blanket reset would lose that pending information. Passing back the value read from `ChangedParts` gives the full reset when that is what the caller wants. The order matters: if a part is assigned again between the read and the acknowledgement, the second assignment sets a bit that is already set, and the acknowledgement then clears it. A consumer that cannot rule this out should acknowledge before it serializes, so that a later assignment marks the part again. I add no locking, because the plain field setters make no thread-safety promise today either.

What counts as a change needs a decision. For the four object-valued properties I mark the part on every assignment, even when the same instance is assigned again. `Shape` is typed as `object`, and its contents may have been altered in place before the caller sets it again, so a reference comparison would wrongly call that unchanged. A caller who edits the assigned object and never reassigns it is not noticed. The comment on `ChangedParts` says so, because detecting that would need support inside the data classes themselves.

`ImagePath` is different, because a string cannot be altered in place. The setter therefore compares the old and new path with the ordinary string inequality before it stores the value. If the path is "a.png" and "a.png" is assigned again, the present code rewrites the field, and the new code does too, but the `ImagePath` bit stays clear. Assigning "b.png" sets the bit, 4. Assigning null to a path that is already null also reports nothing. The setter stays internal, as it is now.

Deserialization needs care, because a serializer fills an incoming object through these same setters. Without further handling, a shape that has just arrived would claim that every received part is a local change, and a consumer could echo it straight back. I add a private method marked `[OnDeserialized]` that resets the record to `None` once the object has been filled. Assignments made after that are recorded as usual. If a derived class has its own callback of this kind, it runs after the one in the base class, so anything assigned there is reported, which is right because those values did not come from the sender.

The payload must not change. Data contract members are opt-in, and neither `changedParts`, `ChangedParts` nor `AcceptChanges` carries a `DataMember` attribute, so none of them is written. The getters and the types of the existing properties stay as they are, so derived classes and callers compile as before. The comment above the fields needs rewording, because it says that all members start null, and the new field starts as `None`. `using System;` is needed for the `Flags` attribute.

Tests should use a small concrete subclass. They should check that a new shape with no assignments reports `None`, that each setter marks exactly its own part, and that accepting one part keeps the others. They should also cover an equal image path, a different one, and reassignment of the same shape data instance. A serialization round trip should confirm that the restored shape reports `None` and that the output contains no trace of the record. The round trip matters most, because forgetting the reset would leave every other check passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Cognex.Designer.Remote.View;
@@ -12,14 +13,15 @@
     public abstract class CjsEditingShape : CjsEditingObject
     {
         /// <summary>
-        /// All members start null, and nothing here checks that Bounds, Fixture and Shape agree
-        /// with each other.
+        /// The contract members start null and changedParts starts as None. Nothing here checks
+        /// that Bounds, Fixture and Shape agree with each other.
         /// </summary>
         private CjsRectangleData bounds;
         private CjsFixtureData fixture;
         private string imagePath;
         private object shape;
         private Cognex.Designer.Remote.View.View view;
+        private ShapeParts changedParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CjsEditingShape"/> class.
@@ -35,7 +37,7 @@
         public CjsRectangleData Bounds
         {
             get { return bounds; }
-            set { bounds = value; }
+            set { bounds = value; changedParts |= ShapeParts.Bounds; }
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         public CjsFixtureData Fixture
         {
             get { return fixture; }
-            set { fixture = value; }
+            set { fixture = value; changedParts |= ShapeParts.Fixture; }
         }
 
         /// <summary>
@@ -62,6 +64,12 @@
             // Only this assembly sets the path. It is serialized as "image", not "imagePath".
             internal set
             {
+                // A string cannot change in place, so an equal path is not a change.
+                if (imagePath != value)
+                {
+                    changedParts |= ShapeParts.ImagePath;
+                }
+
                 imagePath = value;
             }
         }
@@ -75,7 +83,7 @@
             // Typed as object so any shape data fits. The serializer must resolve the runtime type
             // as a known type, and the derived Data getters cast it back.
             get { return shape; }
-            set { shape = value; }
+            set { shape = value; changedParts |= ShapeParts.Shape; }
         }
 
         /// <summary>
@@ -85,7 +93,52 @@
         public Cognex.Designer.Remote.View.View View
         {
             get { return view; }
-            set { view = value; }
+            set { view = value; changedParts |= ShapeParts.View; }
+        }
+
+        /// <summary>
+        /// Gets the parts assigned since they were last accepted. It is not serialized. A change made
+        /// inside an assigned object is seen only when that object is assigned again.
+        /// </summary>
+        public ShapeParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
+        /// <summary>
+        /// Removes the given parts from <see cref="ChangedParts"/>.
+        /// </summary>
+        /// <param name="parts">The parts to acknowledge. All others stay reported.</param>
+        public void AcceptChanges(ShapeParts parts)
+        {
+            changedParts &= ~parts;
+        }
+
+        // The serializer fills an incoming shape through the setters, which is not a local change.
+        [OnDeserialized]
+        private void ClearPartsAfterDeserialization(StreamingContext context)
+        {
+            changedParts = ShapeParts.None;
+        }
+
+        /// <summary>
+        /// The separately assignable parts of an editing shape.
+        /// </summary>
+        [Flags]
+        public enum ShapeParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The shape boundaries.</summary>
+            Bounds = 1,
+            /// <summary>The fixture.</summary>
+            Fixture = 2,
+            /// <summary>The image path.</summary>
+            ImagePath = 4,
+            /// <summary>The shape data.</summary>
+            Shape = 8,
+            /// <summary>The view data.</summary>
+            View = 16
         }
     }
 }
